The connection test blocks hand a graph a ConnectionTesterStatus but do not declare its type, and no block here sorts that status into paths a graph can follow. We want the result declared as a ConnectionTesterStatus on all four test blocks. A graph should also be able to take such a status and follow exactly one path: still undetermined, error, connectable, port blocked, no server started, full or limited NAT punchthrough, or anything else. It should also learn whether hosting should use NAT. Existing blocks must keep their current triggers, so graphs already built on them behave as before.

The four connection test blocks each end up with a ConnectionTesterStatus in a variable called result. In NetworkTestConnectionDo the call to Network.TestConnection is assigned straight to this.result.Value, so the enum value is stored boxed. The comment above it says that result has no Parameter attribute and that no type is declared for it. The field declarations agree: in all four classes result is a bare public Variable.

That leaves a graph author with two problems. First, the block does not say what kind of value comes out; only the description text mentions ConnectionTesterStatus. Second, the value is an enum with several quite different meanings, and the header describes blocks that fire Exit or TRUE/FALSE. Neither shape fits a status that can mean "ask again later", "you can host", "the port is blocked" or "use punchthrough".

The status matters because the test is asynchronous. A call can return Undetermined while the test is still running, and the caller is expected to call again until something else comes back. A graph that treats every return as an answer would act on Undetermined as if the test had finished. So the most important distinction a graph needs is between that one value and all the others.

Take a concrete case. Suppose Network.TestConnection returns PublicIPPortBlocked. Today result holds that boxed value with no declared type, and the choice of what to do next is left to whatever the author builds around it. With the new block, the author wires result into status. In then fires PortBlocked, copies the status to its output and sets useNat to false. If the call returns Undetermined instead, the Undetermined path fires, which the author can loop back to the test after a delay.

A second case is LimitedNATPunchthroughSymmetric. Today it is one more untyped value in result. In the new block it shares a case with LimitedNATPunchthroughPortRestricted, so LimitedNATPunchthrough fires and useNat becomes true. The two full NAT statuses, NATpunchthroughFullCone and NATpunchthroughAddressRestrictedCone, fire NATPunchthrough and also set useNat to true. I keep limited and full apart because a limited NAT cannot reach every peer, and a game may want to warn the player about that.

The obvious alternative is to add these paths directly to the four test blocks. I decide against it. Output triggers are registered in OnInitializeDefaultData, and the name suggests this runs when a block is first created. Graphs saved earlier probably carry the trigger list they were created with. Firing a trigger such a block never registered could do nothing, or could fail, and I would rather not find out in someone's project. A separate block leaves the existing ones with the same triggers in the same order.

A separate block also avoids writing the same switch four times. The parameterless and forceTest overloads, for both TestConnection and TestConnectionNAT, all return the same enum, so one block that accepts the enum serves them all. An author can also feed it a status kept in a variable from an earlier test.

For the wiring to be clear, the output side has to say what it is. I therefore give result a Parameter attribute with VariableType.Output and typeof(ConnectionTesterStatus) in each of the four classes, and the same type on status in the new block. The forceTest variables stay as they are, since they play no part in passing the status along. Once result has a declared type, the comment in NetworkTestConnectionDo that says otherwise becomes false, so it has to change too.

One point still needs checking in the editor: how the runtime treats a variable in a saved graph whose field now declares a type. I expect the declaration mostly guides the editor, and the value stored is exactly the type declared, so a mismatch is unlikely. The field names do not change, so anything bound by field name should still find them.

The switch needs a default. ConnectionTesterStatus has older private-address members that Unity marks as obsolete, and naming them would bring compiler warnings for no gain. A status the block does not list fires Unknown with useNat false. Without that, In could finish without firing any path, and a graph would simply stall, which is the hardest kind of fault to see in a visual tool.

useNat is set on every path, including Undetermined and Error, where it is false. On those paths it is not a real answer, but setting it means a true left over from an earlier pass cannot survive into a later one. For PortBlocked it is also false, since the plain test found a public address that cannot be reached. An author who wants to know whether punchthrough would help can go on to TestConnectionNAT from that path.

Both outputs are written before the trigger fires, because the blocks that follow will read them as soon as the path runs. I copy the input to its matching output, as the header describes for the other blocks. The input is unboxed with a plain cast and no catch, so an empty or wrongly typed status throws before any output is written or any path fires. That agrees with the header's statement that no block catches exceptions. The header does need a sentence about the new block, because it says every In calls a Network method once, and this one calls none.

I do not opt the new block into custom triggers. Its purpose is to choose exactly one path, and firing more afterwards would blur that promise. An author who wants to react to the raw status still has it on the status output and on the test block's own result.

A test should feed each listed status into the new block and check that exactly one trigger fires, with the right name and the right useNat. It should include an unlisted value, for example an integer cast to the enum, and expect Unknown with false. Running a NAT status followed by Undetermined should show useNat going from true back to false. For the four test blocks it is enough to check that result declares ConnectionTesterStatus and that their triggers are the same as before.

@@ -3,6 +3,8 @@
  * its inputs, calls the Network method once, stores any return value in result, copies each input
  * to its matching output, and then fires Exit or TRUE/FALSE; most blocks fire custom triggers
  * after that. Overloads become separate classes with the same block name, the second suffixed 1.
+ * NetworkConnectionTestOutcomeDo is the exception: it calls no Network method, but sorts a status
+ * that one of the connection test blocks returned and fires one trigger named after the outcome.
  * None of the blocks catch exceptions, so a failing cast or call ends In before any trigger fires.
  */
 using System;
@@ -147,6 +149,7 @@
 	{
 		public Variable forceTestIn;
 		public Variable forceTestOut;
+		[Parameter(VariableType.Output, typeof(ConnectionTesterStatus), Name="result" )]
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -157,8 +160,8 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// The ConnectionTesterStatus value is stored boxed; result has no Parameter attribute,
-			// so no type is declared for it here.
+			// The ConnectionTesterStatus value is stored boxed, as the type result declares;
+			// NetworkConnectionTestOutcomeDo can take it from there and pick a path.
 			this.result.Value = Network.TestConnection((bool)this.forceTestIn.Value);
 
 			// forceTest is echoed after the call, so the output reflects the flag the test was run
@@ -186,6 +189,7 @@
 	[VisualLogicBlockDescriptionAttribute("Network.TestConnection()\r\n\r\nOutput parameters:\r\n - result (ConnectionTesterStatus)\r\n")] 
 	public class NetworkTestConnectionDo1 : LogicBlock
 	{
+		[Parameter(VariableType.Output, typeof(ConnectionTesterStatus), Name="result" )]
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -226,6 +230,7 @@
 	{
 		public Variable forceTestIn;
 		public Variable forceTestOut;
+		[Parameter(VariableType.Output, typeof(ConnectionTesterStatus), Name="result" )]
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -263,6 +268,7 @@
 	[VisualLogicBlockDescriptionAttribute("Network.TestConnectionNAT()\r\n\r\nOutput parameters:\r\n - result (ConnectionTesterStatus)\r\n")] 
 	public class NetworkTestConnectionNATDo1 : LogicBlock
 	{
+		[Parameter(VariableType.Output, typeof(ConnectionTesterStatus), Name="result" )]
 		public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -321,5 +327,102 @@
 		}
 	}
 
+
+    /// <summary>
+    /// Fires one trigger for a status returned by Network.TestConnection() or
+    /// Network.TestConnectionNAT()
+    /// 
+    /// Input parameters:
+    ///  - status (ConnectionTesterStatus)
+    /// 
+    /// Output parameters:
+    ///  - status (ConnectionTesterStatus)
+    ///  - useNat (Boolean)
+    /// </summary>
+	[VisualLogicBlock("ConnectionTestOutcome", "UnityEngine/Network", ParentName = "Network Do")]
+	[VisualLogicBlockDescriptionAttribute("Fires one trigger for a status returned by Network.TestConnection() or Network.TestConnectionNAT()\r\n\r\nInput parameters:\r\n - status (ConnectionTesterStatus)\r\n\r\nOutput parameters:\r\n - status (ConnectionTesterStatus)\r\n - useNat (Boolean)\r\n")] 
+	public class NetworkConnectionTestOutcomeDo : LogicBlock
+	{
+		[Parameter(VariableType.Input, typeof(ConnectionTesterStatus), Name="status" )]
+		public Variable statusIn;
+		[Parameter(VariableType.Output, typeof(ConnectionTesterStatus), Name="status" )]
+		public Variable statusOut;
+		/// <summary>
+		/// True only when the status reports full or limited NAT punchthrough; every other status,
+		/// including an unfinished test, sets it to false.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="useNat" )]
+		public Variable useNat;
+
+		public override void OnInitializeDefaultData()
+		{
+			// Undetermined means the test is still running, so a graph can loop that path back to
+			// the test block; the other paths are final answers.
+			RegisterOutputTrigger("Undetermined");
+			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger("Connectable");
+			RegisterOutputTrigger("PortBlocked");
+			RegisterOutputTrigger("NoServer");
+			RegisterOutputTrigger("NATPunchthrough");
+			RegisterOutputTrigger("LimitedNATPunchthrough");
+			RegisterOutputTrigger("Unknown");
+		}
+
+		[EntryTrigger]
+		public void In()
+		{
+			ConnectionTesterStatus status = (ConnectionTesterStatus)this.statusIn.Value;
+			string outcome;
+			bool punchthrough = false;
+
+			switch (status)
+			{
+				case ConnectionTesterStatus.Undetermined:
+					outcome = "Undetermined";
+					break;
+
+				case ConnectionTesterStatus.Error:
+					outcome = "Error";
+					break;
+
+				case ConnectionTesterStatus.PublicIPIsConnectable:
+					outcome = "Connectable";
+					break;
+
+				case ConnectionTesterStatus.PublicIPPortBlocked:
+					outcome = "PortBlocked";
+					break;
+
+				case ConnectionTesterStatus.PublicIPNoServerStarted:
+					outcome = "NoServer";
+					break;
+
+				case ConnectionTesterStatus.NATpunchthroughFullCone:
+				case ConnectionTesterStatus.NATpunchthroughAddressRestrictedCone:
+					outcome = "NATPunchthrough";
+					punchthrough = true;
+					break;
+
+				// Punchthrough works here, but not with every kind of peer.
+				case ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted:
+				case ConnectionTesterStatus.LimitedNATPunchthroughSymmetric:
+					outcome = "LimitedNATPunchthrough";
+					punchthrough = true;
+					break;
+
+				// Any status not listed above still gets a path, so the graph never stalls.
+				default:
+					outcome = "Unknown";
+					break;
+			}
+
+			// Both outputs are set before the trigger, since the next blocks read them.
+			this.useNat.Value = punchthrough;
+			this.statusOut.Value = this.statusIn.Value;
+
+			ActivateTrigger(outcome);
+		}
+	}
+
 	#endregion
 }
